The countdown sounds restart from the beginning every time the tick or hurry sound is requested, even when that same clip is already looping. If the countdown asks for it on every update or every second, the source is reloaded and replayed each time, which wastes work and makes the tick stutter. The behaviour should be that a repeat request leaves the running loop alone. The component also pays a per-frame cost for nothing.

Right now `playSoundClockTick` and `playSoundClockHurry` each check `isAudioOn`, then assign their clip to `source_clock`, set `loop = true` and call `Play()`. Nothing checks whether that exact clip is already looping. A plain `Play()` on a source that is already playing restarts it from sample zero. A countdown display that calls these methods from its own update, or once per visible second, therefore restarts the loop on every call. That is repeated native work on a path that can run every frame. It also cuts the tick off before it finishes, so the sound stutters or never finishes. The class also declares an empty `Update`. The engine still calls it every frame for nothing, so it is pure overhead on the hottest path a MonoBehaviour has.

I want one private helper that takes the wanted clip. It returns early when sound is off, as the existing methods do. It also returns early when `source_clock.isPlaying` is true and `source_clock.clip` is already that clip. Otherwise it assigns the clip, sets the loop and plays. The two public methods keep their names and simply delegate to it, so callers are unaffected. The fields `isPlayTick` and `isPlayHurry` look like an earlier attempt at the same idea. I am not basing the check on them, because they would go stale. Both toggle methods and `stopSoundClock` stop `source_clock` without touching either flag. Asking the source itself whether it is playing and which clip it has is always correct, and it costs far less than a restart. I leave those fields alone. The empty `Update` is removed outright. No other code in the class depends on it.

Edge cases work out cleanly. Switching from tick to hurry still takes effect at once, because the clips differ and the source is replaced, just as the shared-source comment says. After `stopSoundClock`, or after sound is turned off, `isPlaying` is false, so the next request starts the loop again. While sound is off the early return keeps everything silent. The `loop` property needs no re-check on the skip path, because only these two methods ever put a clip on `source_clock`, and both always set it to loop. The doc comment above the pair has to say that a repeated request no longer restarts the loop, since a caller can notice that.

An example is a countdown that calls `playSoundClockTick` once a second for ten seconds with sound on. Today that means ten clip assignments and ten `Play()` calls, each restarting `clipTick` from its start. With the change the first call plays it and the other nine see `isPlaying` true with `clipTick` already set, so the loop runs on uninterrupted. Another example is `playSoundClockTick` followed by `playSoundClockHurry`. That gives one tick play and then one hurry play under both versions.

A test should pin down that a second tick request while tick is playing leaves `source_clock.clip` as `clipTick` and does not restart it. It should also show that hurry after tick switches the clip, and that a request after `stopSoundClock` plays again. The existing toggle-and-win scenario calls neither clock play method nor `Update`, so it behaves as before.

@@ -58,10 +58,6 @@
         AudioAllManager.Instance.IsAudioOn = isAudioOn;
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
     /// <summary>
     /// Flips the current state. Turning sound on restarts only the background loop, not the action
@@ -181,19 +177,24 @@
 
     /// <summary>
     /// Tick and hurry share source_clock, so starting one replaces the other; both loop until
-    /// stopSoundClock.
+    /// stopSoundClock. Requesting the clip that is already looping leaves it running instead of
+    /// restarting it, so a countdown may call these as often as it updates.
     /// </summary>
     public void playSoundClockTick() {
-        if (isAudioOn) {
-            source_clock.clip = clipTick;
-            source_clock.loop = true;
-            source_clock.Play();
-        }
+        playSoundClockLoop(clipTick);
     }
 
     public void playSoundClockHurry() {
-        if (isAudioOn) {
-            source_clock.clip = clipHurry;
+        playSoundClockLoop(clipHurry);
+    }
+
+    void playSoundClockLoop(AudioClip clip) {
+        if (isAudioOn) {
+            // Already looping this clip: keep it running rather than reloading and restarting it.
+            if (source_clock.isPlaying && source_clock.clip == clip) {
+                return;
+            }
+            source_clock.clip = clip;
             source_clock.loop = true;
             source_clock.Play();
         }
